The tip rotation repeats the same steps once per category: the lookup-and-split for each list, the clamp of each stored index, the "show title plus entry, then advance with wrap-around" in each branch, and the wrap-around again for the type counter. The three copies differ only in which list, term and index they touch, so a fix to one category can easily miss the others. I want each of these steps written once and shared by all three categories. Shown text, rotation order and what ends up in Profile.tips must stay exactly as they are today.

Today LoadTips fetches three translations into three locals, then splits each one on '\n' into a new List<string>. The steps are the same and only the term and the target field change. DisplayNextTip repeats the pattern three more times. Three Mathf.Clamp calls each bound a stored index to the size of its own list. Three branches each build the text from a title term and one list entry, then advance that list's index with the same ternary. A fourth copy of that ternary advances type. Each category's handling is spread over these scattered copies. If someone changes how entries are shown or how indices wrap, they have to change each copy, and if one is missed the categories quietly diverge.

The core of the duplication is "index plus count gives the next index, back to 0 at the end". The old branches write it as id < list.Count - 1 ? id + 1 : 0, and type uses type < 2 ? type + 1 : 0. The second is the same rule with a count of 3. I will pull it into NextIndex(int index, int count) returning index < count - 1 ? index + 1 : 0, and type becomes NextIndex(type, 3). The wrap-around comment currently sits in the fun facts branch ("With 3 facts, index 2 goes back to 0"). It moves onto NextIndex, reworded in terms of a count so it stays true. The "Type cycles 0, 1, 2, 0 whichever branch actually ran" comment stays above the type line, and it is still accurate.

The next step up is showing an entry. Every branch sets tipsTextMesh.text to GetTitle(titleTerm) + GetTip(entries[id]) and then advances id. ShowEntry(string titleTerm, List<string> entries, int id) does both and returns the next index. Each branch then reduces to one assignment such as funFactsId = ShowEntry("TIPS - FUN FACTS - Title", funFacts, funFactsId). I keep the branch conditions as they are, including the Count > 1 guards on fun facts and quotes. Those guards are about when a category counts as worth showing, which differs per category. They are not part of showing an entry, so they stay in DisplayNextTip, and the existing comment explaining the fallback stays accurate.

The clamps become ClampIndex(int storedId, List<string> entries), which returns Mathf.Clamp(storedId, 0, entries.Count - 1). The comment above the clamps in DisplayNextTip explains why clamping is needed and why the upper bound is never negative. It still describes the three calls, so I leave it in place.

In LoadTips, LoadList(string listTerm) fetches the translation and returns new List<string>(text.Split('\n')). The comment about one entry per line and a trailing newline giving an empty last entry moves onto LoadList, because that is where the splitting happens now. The quote-formatting loop stays in LoadTips. It only applies to quotes, and folding it into the shared loader would need a flag or a delegate that hides more than it saves.

I considered a bigger restructuring: a small per-category record holding list, term, title term and stored index, with the branches replaced by indexing into an array. I decided against it. The public fields gameTips, funFacts, quotes and the three list-term fields are probably set or read in the inspector. The scene setup already assigns skip and tipsTextMesh directly, so the rest of the fields are likely meant to stay as plain fields too. Profile.tips also has a fixed layout [type, gameTipId, funFactsId, quotesId] that saved data relies on. Keeping named locals and named branches leaves that layout obvious and keeps every field name unchanged. The helpers are private, and nothing outside the class changes.

I checked behaviour on the awkward inputs. For type outside 0..2 the old code gives 0 for anything not below 2, and -1 goes to 0 because -1 < 2. NextIndex(-1, 3) gives the same 0, and NextIndex(5, 3) gives 0 like the old ternary. For a list of one entry, NextIndex(0, 1) checks 0 < 0, which is false, so it returns 0, the same as before. The clamp bounds are the same expression, moved into a method. The only reordering is in LoadTips: each GetTermTranslation call now directly precedes its split, where before all three translations were fetched first. The lookup has no dependency between terms, so this makes no visible difference.

A concrete case: Profile.tips is {1, 0, 2, 0} and funFacts has 3 entries. Currently type 1 and Count 3 > 1 select the fun facts branch, showing the fun facts title plus funFacts[2]. funFactsId goes to 0 because 2 < 2 is false, type goes to 2, and the stored array is {2, 0, 0, 0}. With the helpers, ShowEntry shows the same text and returns NextIndex(2, 3) = 0, NextIndex(1, 3) = 2, and the stored array is again {2, 0, 0, 0}.

A fallback case: Profile.tips is {2, 4, 0, 7}, quotes has one entry and gameTips has 3. Currently quotesId clamps to 0 and gameTipId clamps to 2. Quotes.Count > 1 fails, so the game tips branch shows gameTips[2] and gameTipId wraps to 0. Type goes from 2 to 0, and the stored array is {0, 0, 0, 0}. The new code takes the same else branch and ShowEntry returns NextIndex(2, 3) = 0. NextIndex(2, 3) = 0 for type as well, so the stored array is the same {0, 0, 0, 0}.

A test should pin the stored Profile.tips and the displayed text for a full cycle of type through 0, 1, 2 with lists of sizes 1 and 3. It should cover a stored index larger than its list and a negative one, and a type outside 0..2. It should also check the quote formatting of "Stay calm|Someone" into "\"Stay calm\"\n - Someone", to confirm LoadList did not disturb the loop after it. Each of these should come out identical before and after the refactor.

@@ -39,15 +39,9 @@
 
   void LoadTips()
   {
-    string _gameTipsList = I2.Loc.LocalizationManager.GetTermTranslation(gameTipsListTerm);
-    string _funFactsList = I2.Loc.LocalizationManager.GetTermTranslation(funFactsListTerm);
-    string _quotesList = I2.Loc.LocalizationManager.GetTermTranslation(quotesListTerm);
-
-    // Each line of the translation becomes one entry. A trailing newline would add an empty last
-    // entry.
-    gameTips = new List<string>(_gameTipsList.Split ('\n'));
-    funFacts = new List<string>(_funFactsList.Split ('\n'));
-    quotes = new List<string>(_quotesList.Split ('\n'));
+    gameTips = LoadList(gameTipsListTerm);
+    funFacts = LoadList(funFactsListTerm);
+    quotes = LoadList(quotesListTerm);
 
     for (int i = 0; i < quotes.Count; i++)
     {
@@ -55,6 +49,14 @@
       // added, and the bar turns into a closing quote, a newline and a dash.
       quotes[i] = '"' + quotes[i].Replace("|", '"' + "\n - ");
     }
+  }
+
+  List<string> LoadList(string listTerm)
+  {
+    string _list = I2.Loc.LocalizationManager.GetTermTranslation(listTerm);
+    // Each line of the translation becomes one entry. A trailing newline would add an empty last
+    // entry.
+    return new List<string>(_list.Split ('\n'));
   }
 
   string GetTip(string term)
@@ -66,6 +68,24 @@
     return I2.Loc.LocalizationManager.GetTermTranslation(term);
   }
 
+  int ClampIndex(int storedId, List<string> entries)
+  {
+    return Mathf.Clamp(storedId, 0, entries.Count - 1);
+  }
+
+  // Wraps around. With a count of 3, index 2 goes back to 0.
+  int NextIndex(int index, int count)
+  {
+    return index < count - 1 ? index + 1 : 0;
+  }
+
+  // Shows the entry under its translated title and returns the index to show next time.
+  int ShowEntry(string titleTerm, List<string> entries, int id)
+  {
+    tipsTextMesh.text = GetTitle(titleTerm) + GetTip(entries[id]);
+    return NextIndex(id, entries.Count);
+  }
+
   void DisplayNextTip()
   {
     // The array needs at least four elements. Only indices 0 to 3 are read.
@@ -73,30 +93,26 @@
     int type = tipsArray[0];
     // Clamping keeps stored indices valid if a translation now has fewer lines. Split returns at
     // least one element, so the upper bound is never negative.
-    int gameTipId = Mathf.Clamp(tipsArray[1], 0, gameTips.Count - 1);
-    int funFactsId = Mathf.Clamp(tipsArray[2], 0, funFacts.Count - 1);
-    int quotesId = Mathf.Clamp(tipsArray[3], 0, quotes.Count - 1);
+    int gameTipId = ClampIndex(tipsArray[1], gameTips);
+    int funFactsId = ClampIndex(tipsArray[2], funFacts);
+    int quotesId = ClampIndex(tipsArray[3], quotes);
 
     // Fun facts and quotes need more than one entry. If they don't have it, the else branch shows
     // a game tip, but type still advances below.
     if (type == 1 && funFacts.Count > 1)
     {
-      tipsTextMesh.text = GetTitle("TIPS - FUN FACTS - Title") + GetTip(funFacts[funFactsId]);
-      // Wraps around. With 3 facts, index 2 goes back to 0.
-      funFactsId = funFactsId < funFacts.Count - 1 ? funFactsId + 1 : 0;
+      funFactsId = ShowEntry("TIPS - FUN FACTS - Title", funFacts, funFactsId);
     }
     else if (type == 2 && quotes.Count > 1)
     {
-      tipsTextMesh.text = GetTitle("TIPS - QUOTES - Title") + GetTip(quotes[quotesId]);
-      quotesId = quotesId < quotes.Count - 1 ? quotesId + 1 : 0;
+      quotesId = ShowEntry("TIPS - QUOTES - Title", quotes, quotesId);
     }
     else
     {
-      tipsTextMesh.text = GetTitle("TIPS - GAME TIPS - Title") + GetTip(gameTips[gameTipId]);
-      gameTipId = gameTipId < gameTips.Count - 1 ? gameTipId + 1 : 0;
+      gameTipId = ShowEntry("TIPS - GAME TIPS - Title", gameTips, gameTipId);
     }
     // Type cycles 0, 1, 2, 0 whichever branch actually ran.
-    type = type < 2 ? type + 1 : 0;
+    type = NextIndex(type, 3);
     
     Profile.tips = new int[] {type, gameTipId, funFactsId, quotesId};
   }
